The watermark is always drawn from the top left of the control, whatever alignment the control gives its own text. In a right-aligned amount box or a vertically centred field, the hint sits in one place and the typed text appears in another.

The watermark should appear where the control's text will appear: centred or right-aligned horizontally, centred or at the bottom vertically. It should go by the control's settings when the watermark is laid out, not when it is created. Controls with left- and top-aligned text keep today's position, as do combo boxes, and other list-type controls stay centred.

The constructor gives the content presenter a margin built from the control's margin plus padding on the left and top, with zero on the right and bottom. Its comment says this lines the hint up with where typed text starts. That holds only when the text starts at the top left. Nothing in that block looks at how the control aligns its text, so the promise fails for any control that aligns differently.

The only alignment the constructor sets is for an ItemsControl that is not a ComboBox, which gets Center in both directions. Everything else keeps the presenter's default of Stretch, and a plain string in a stretched presenter draws from the left and top. Right-aligned amounts and vertically centred single-line fields are ordinary cases, and for them the hint jumps to a different spot as soon as typing starts.

Take a TextBox 200 wide with Margin 10,0,0,0, Padding 4,2,6,2 and TextAlignment Right. Today the presenter margin is 14,2,0,0 and the hint starts 14 from the left, while the text gathers at the other end. With the new placement the margin is 4,2,6,0 and the alignment is Right, so the hint ends at 194. That is where the right padding begins.

The same box with left-aligned text must not move. It still gets 14,2,0,0 and Stretch. I deliberately map Left to Stretch instead of passing Left through, because a watermark is an arbitrary object. Element content that fills the width today would shrink to its desired size under Left. Top is handled the same way: only Center and Bottom switch the vertical alignment away from Stretch.

The control's own margin needs some care. The presenter is measured against the control's RenderSize, and the margin lies outside that area, so it has no place in working out where right-aligned or centred text goes. Carrying it into the centred case would push the hint off centre by half of Margin.Left. For a centred or right placement I therefore use only Padding.Left and Padding.Right, and likewise only the top and bottom padding on the vertical axis. The existing sum for left and top text stays, since existing screens may have been laid out around it.

A TextBox has two properties that can align its text: TextAlignment and the HorizontalContentAlignment it has from Control. I look at TextAlignment first and use it when it is Center or Right. Otherwise I go by HorizontalContentAlignment. One corner remains: a box that explicitly sets TextAlignment to Left and also HorizontalContentAlignment to Right gets a right-hand hint. That combination contradicts itself, and sorting out which value was set on purpose would take more machinery than it deserves. Justify falls through to the content alignment, which for a default box means the left edge, where a justified line starts too.

List-type controls keep their branch. They have no text entry point, so their HorizontalContentAlignment describes items and says nothing useful about a hint. ComboBox keeps today's placement as well. Its right edge normally holds the drop-down button, and a right-aligned hint inset only by padding would probably run underneath it.

The other question is when to read these values. Simply extending the constructor would be the smallest step, but a style or trigger may set the padding or alignment after the adorner is built, and the constructor never looks again. Doing the placement at the start of MeasureOverride means it reads the control as it is at layout time, and it comes before the presenter is measured, so the new margin counts in that same pass. The presenter's alignment then takes effect in the arrange that follows.

I considered binding the presenter's HorizontalAlignment directly to the control's HorizontalContentAlignment, much as visibility is bound to IsVisible. It would react to changes at once, but it covers only one of the two TextBox properties, does nothing for the margin, and would need a converter to keep Stretch for left text. A new constructor argument would also work, but each caller would have to repeat what the control already knows. Neither the constructor's signature nor the way callers use it has to change.

Measuring has one limit I accept. If only the alignment changes while the control keeps its size, nothing here forces a fresh measure, so the hint moves on the next layout pass that reaches the adorner. Alignment is usually fixed by style before the hint is first laid out. Setting the same margin and alignment again on later passes is harmless, because an unchanged property value does not invalidate anything.

Tests should check the presenter after a measure and arrange. A default TextBox with Padding 4,2,6,2 and Margin 10,0,0,0 should give 14,2,0,0 with Stretch on both axes. TextAlignment Right should give 4,2,6,0 and Right, and HorizontalContentAlignment Right on an otherwise default box should give the same. VerticalContentAlignment Center should give a top and bottom of 2 with the left still 14, which shows that the two axes are decided separately.

The remaining cases guard what must not move. A ListBox stays centred in both directions with the left and top offset it has today, and a ComboBox with HorizontalContentAlignment Right keeps Stretch. One more test should change the padding between construction and the first measure and expect the new value, since that timing is the other visible difference. The comments about lining up and centring belong with the placement code, so they move along with it.

@@ -7,7 +7,7 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// The watermark adorner.
+    /// The watermark adorner. It shows the watermark where the text of the adorned control appears.
     /// </summary>
     internal class WatermarkAdorner : Adorner
     {
@@ -20,7 +20,7 @@
         /// Initializes a new instance of the <see cref="WatermarkAdorner"/> class.
         /// </summary>
         /// <param name="adornedElement">
-        /// The adorned element.
+        /// The adorned element. Its padding and text alignment decide where the watermark is placed.
         /// </param>
         /// <param name="watermark">
         /// The watermark.
@@ -32,21 +32,6 @@
             this.contentPresenter = new ContentPresenter();
             this.contentPresenter.Content = watermark;
             this.contentPresenter.Opacity = 0.5;
-            // The text is offset by the control's margin plus padding so it lines up with where
-            // typed text starts.
-            this.contentPresenter.Margin = new Thickness(
-                this.Control.Margin.Left + this.Control.Padding.Left,
-                this.Control.Margin.Top + this.Control.Padding.Top,
-                0,
-                0);
-
-            // List-type controls other than ComboBox show the watermark centred, since they have
-            // no text entry point to line up with.
-            if (this.Control is ItemsControl && !(this.Control is ComboBox))
-            {
-                this.contentPresenter.VerticalAlignment = VerticalAlignment.Center;
-                this.contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
-            }
 
             // Visibility follows the adorned element's IsVisible, so the watermark hides along
             // with its control.
@@ -63,6 +48,30 @@
         /// Gets the control.
         /// </summary>
         private Control Control => (Control)this.AdornedElement;
+
+        /// <summary>
+        /// Gets the horizontal placement matching the control's text; Stretch means text at the left.
+        /// </summary>
+        private HorizontalAlignment TextPlacement
+        {
+            get
+            {
+                // A TextBox can align its text through either property.
+                var textAlignment = (this.Control as TextBox)?.TextAlignment;
+                if (textAlignment == TextAlignment.Center)
+                {
+                    return HorizontalAlignment.Center;
+                }
+
+                if (textAlignment == TextAlignment.Right)
+                {
+                    return HorizontalAlignment.Right;
+                }
+
+                var contentAlignment = this.Control.HorizontalContentAlignment;
+                return contentAlignment == HorizontalAlignment.Left ? HorizontalAlignment.Stretch : contentAlignment;
+            }
+        }
 
         /// <summary>
         /// The get visual child.
@@ -89,6 +98,8 @@
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
+            this.UpdatePlacement();
+
             // The watermark is sized to the control's rendered size rather than to the given
             // constraint, so it covers exactly the control.
             this.contentPresenter.Measure(this.Control.RenderSize);
@@ -109,5 +120,49 @@
             this.contentPresenter.Arrange(new Rect(finalSize));
             return finalSize;
         }
+
+        /// <summary>
+        /// Places the watermark according to the current settings of the control.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // The text is offset by the control's margin plus padding so it lines up with where
+            // typed text starts.
+            var padding = this.Control.Padding;
+            var margin = new Thickness(this.Control.Margin.Left + padding.Left, this.Control.Margin.Top + padding.Top, 0, 0);
+            var horizontal = HorizontalAlignment.Stretch;
+            var vertical = VerticalAlignment.Stretch;
+
+            if (!(this.Control is ItemsControl))
+            {
+                // Text that is not at the left or top is placed within the padding alone, since
+                // the control's margin lies outside its rendered area.
+                horizontal = this.TextPlacement;
+                if (horizontal != HorizontalAlignment.Stretch)
+                {
+                    margin.Left = padding.Left;
+                    margin.Right = padding.Right;
+                }
+
+                var contentAlignment = this.Control.VerticalContentAlignment;
+                if (contentAlignment == VerticalAlignment.Center || contentAlignment == VerticalAlignment.Bottom)
+                {
+                    vertical = contentAlignment;
+                    margin.Top = padding.Top;
+                    margin.Bottom = padding.Bottom;
+                }
+            }
+            else if (!(this.Control is ComboBox))
+            {
+                // List-type controls other than ComboBox show the watermark centred, since they
+                // have no text entry point to line up with.
+                horizontal = HorizontalAlignment.Center;
+                vertical = VerticalAlignment.Center;
+            }
+
+            this.contentPresenter.Margin = margin;
+            this.contentPresenter.HorizontalAlignment = horizontal;
+            this.contentPresenter.VerticalAlignment = vertical;
+        }
     }
 }
